When saving a group's rights fails, the error page is given the wrong message. The database's own text is stored first, but a generic notice that the thread was aborted replaces it before the user arrives. The same happens when a grid fails to load after picking a group, changing the module or saving. The administrator then cannot tell what went wrong. The error page should receive the first, real message in all these cases. Failures should still lead to the same page, and the connection setting must still return to the default after a failed save.

The symptom comes from how the failure paths on this page end. Each of them stores a text in Session["msgError"] and then calls Response.Redirect with a single argument. That overload ends the request by aborting the current thread, which surfaces in the page's own code as a ThreadAbortException. Because this type derives from Exception, any surrounding catch (Exception Exc) sees it as if it were a fresh failure.

The clearest case is in cmdUpdate_Click. When sImpactDB returns a non-empty string, the code stores it under msgError and redirects while still inside the try block. The catch at the bottom then picks up the abort, sets the connection back and writes Exc.Message over the stored text. It redirects a second time, so the user does reach the error page, but with the wrong message in session.

Suppose the SaveByGroupID call for one function returns "Violation of PRIMARY KEY constraint". Today msgError holds that text for a moment, then the catch replaces it with the abort's message, which on an English runtime reads "Thread was being aborted." With the new lines the returned text is raised as an exception, the catch stores its Message, which is the same string, and the redirect happens after the catch has finished. The session ends up holding "Violation of PRIMARY KEY constraint".

The second form of the problem is nested. BindDataGridFunction and BindDataGridGroup each catch their own failures, store the message and redirect from inside the catch. An exception thrown in a catch block leaves the method, so the abort travels up to whoever called it. dgGroup_ItemCommand, cboModuleID_SelectedIndexChanged and cmdUpdate_Click all call these methods inside a try of their own, and all of them overwrite the message in exactly the same way.

For a concrete input, take a module change where txtRowth holds "12" and the freshly bound group grid has only ten rows. The lookup in dgGroup.Items fails with an out-of-range error, and BindDataGridGroup stores that text. Its redirect aborts, the handler catches the abort, and the out-of-range text is gone. After the change BindDataGridGroup stores the text and returns false, the handler redirects once, and nothing sits around that redirect to touch the session again.

The rule I want is therefore simple: the code that detects a failure records it, and the redirect is issued only where no try encloses it. To get there I make the two binding methods return a bool. They keep their catch and still write msgError, but they leave navigation to the caller. Both are private, so changing their return type cannot affect code outside this class.

The redirect itself moves into one small private method, RedirectToErrorPage. The target address is the same expression as before, so users land on the same page. Having it in one place also gives me somewhere to write down why it has to stay outside a try block. That is easy to forget, because the calls look harmless and the user still arrives at an error page when it goes wrong.

I consider putting a catch for ThreadAbortException that rethrows ahead of each general catch. It would work for the nested cases, but every handler would need its own copy, and in cmdUpdate_Click that extra clause would also have to set the connection back. It treats the abort as something to be stepped around, where it is easier not to raise it inside the try at all.

Another option is Response.Redirect with false as its second argument, which does not abort. The rest of the handler would then keep running after a failed write, so every failure point would need an explicit way out, and the remaining page events would probably run as well. That alters more than the message, so I keep the aborting overload and only change where it is called from.

In cmdUpdate_Click I raise the returned text with throw new Exception(strSQL) for both the delete and the save. This leaves the loop at the first failure, as the redirect does now, and it goes through the catch that already resets Framework.Com.clsDB.sConnection. The reset matters because the setting is shared, and a failed save must not leave it pointing at the system database. On the successful path the setting is still put back before the grids are bound.

The binding calls at the end of cmdUpdate_Click need care, since they sit inside the try. If both return true, the handler returns. If either returns false, control leaves the try normally, skips the catch and reaches the redirect with the binder's message still in session. The && operator means the group grid is not bound once the function grid has failed, which matches today, where the abort cuts the sequence short. dgGroup_ItemCommand takes the same shape, and keeps its catch because it also reads cells before binding.

cboModuleID_SelectedIndexChanged does nothing except call the two binders, and each of them now handles every exception its body can raise. Its own try and catch would have nothing left to do, so I drop them and test the two results directly. On the first request Page_Load calls BindDataGridGroup with no try in the lines around it, so its message probably survives already. It still has to change, because the method no longer redirects by itself and a false result would otherwise go unnoticed.

There are limits I leave alone. Rights are deleted before the new ones are written, so a save that fails halfway still leaves the group with only the rows written so far. This change does not alter that; it only makes the reason readable. The wording of the messages is also whatever the database layer or the runtime supplies. The comments that say a binder sends the user to the error page become untrue, so I reword them along with the code.

A test should pin down the content of Session["msgError"] after each kind of failure, not just the fact of a redirect, since the redirect happens today too. The useful cases are a delete that returns an error, a save that returns one on a later row, a function grid that fails when a group is picked, and a group grid that fails on a module change. For the failing save it should also check that sConnection equals Config.ConnectionString afterwards. A successful save should end with both grids bound and no redirect.

@@ -41,17 +41,29 @@
             PageLinks.AddLink(this.GetText(true, "HomePage"), "../Default.aspx");
             PageLinks.AddLink(this.PageModuleName, "ListUser.aspx");
             PageLinks.AddLink(this.PagePageName, "");
-            BindDataGridGroup();
-        }
-    }
-    
+            if (!BindDataGridGroup())
+                RedirectToErrorPage();
+        }
+    }
+    
+    /// <summary>
+    /// Sends the user to the error page. The caller has already stored the message in session.
+    /// Response.Redirect ends the request by throwing ThreadAbortException, so this must be called
+    /// outside any try block. A catch of Exception around it would take the abort for a new error
+    /// and store its text over the real message.
+    /// </summary>
+    private void RedirectToErrorPage()
+    {
+        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+    }
+
     /// <summary>
     /// Rebinding replaces every cell, so the red flag that marks the chosen group is written again
     /// into the first cell of the row whose index txtRowth holds. An empty txtRowth means no group
     /// has been chosen yet, and no row is flagged. Any failure stores the message in session and
-    /// sends the user to the error page.
-    /// </summary>
-    private void BindDataGridGroup()
+    /// returns false. The caller then redirects to the error page.
+    /// </summary>
+    private bool BindDataGridGroup()
     {
         try
         {
@@ -59,11 +71,12 @@
             dgGroup.DataBind();
             if (txtRowth.Text != "")
                 dgGroup.Items[Convert.ToInt16(txtRowth.Text)].Cells[0].Text = "<img border=0 Alt='Chọn' src=../Images/flag-red.jpg>";
+            return true;
         }
         catch (Exception Exc)
         {
             Session["msgError"] = Exc.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            return false;
         }
     }
     
@@ -71,8 +84,10 @@
     /// Loads the selected module's functions for the current group and ticks the boxes of each row
     /// that belongs to the group. A row belongs to the group when its fourth cell equals
     /// txtGroupID. Its fifth cell holds the stored permission number that the switch below decodes.
-    /// </summary>
-    private void BindDataGridFunction()
+    /// Any failure stores the message in session and returns false. The caller then redirects to
+    /// the error page.
+    /// </summary>
+    private bool BindDataGridFunction()
     {
         try
         {
@@ -147,11 +162,12 @@
                     }
                 }
             }
+            return true;
         }
         catch (Exception Exc)
         {
             Session["msgError"] = Exc.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            return false;
         }
     }
     
@@ -167,13 +183,15 @@
             e.Item.Cells[0].Text = "<img border=0 Alt='Edit this category' src=../Images/flag-red.jpg>";
             txtGroupID.Text = e.Item.Cells[2].Text;
             txtRowth.Text = e.Item.ItemIndex.ToString();
-            BindDataGridFunction();
+            if (BindDataGridFunction())
+                return;
         }
         catch (Exception Exc)
         {
             Session["msgError"] = Exc.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        }
+        // Only a failure gets here, with its message already in session.
+        RedirectToErrorPage();
     }
     
     protected void dgGroup_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -187,16 +205,10 @@
     /// </summary>
     protected void cboModuleID_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        try
-        {
-            BindDataGridFunction();
-            BindDataGridGroup();
-        }
-        catch (Exception Exc)
-        {
-            Session["msgError"] = Exc.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        // Both methods catch their own errors and store the message, so no try block is needed
+        // here. The group grid is not rebound when the function grid has failed.
+        if (!BindDataGridFunction() || !BindDataGridGroup())
+            RedirectToErrorPage();
     }
     
     /// <summary>
@@ -229,13 +241,11 @@
             // is set back to the default after the loop and in the catch block.
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString_SYS;
             strSQL = Framework.Com.clsDB.sImpactDB("DeleteByGroupID", "spfrmSYS_UserGroupRight", "@GroupID$@ModuleID", txtGroupID.Text + "$" + cboModuleID.SelectedValue, this.PageUserID);
-            // A non-empty return from sImpactDB is treated as an error message and shown on the
-            // error page.
+            // A non-empty return from sImpactDB is treated as an error message. It is raised as an
+            // exception so that the catch block below sets the connection back and stores this
+            // text for the error page.
             if (strSQL != "")
-            {
-                this.Session["msgError"] = strSQL;
-                Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-            }
+                throw new Exception(strSQL);
             for (int i = 0; i < dgFunction.Items.Count; i++)
             {
                 // Weights and flags are reset for every row, so values from an earlier selected
@@ -306,23 +316,22 @@
 
 
                     strSQL = Framework.Com.clsDB.sImpactDB("SaveByGroupID", "spfrmSYS_UserGroupRight", sParameter, sValue, this.PageUserID);
+                    // The first failed row stops the loop, in the same way as a failed delete.
                     if (strSQL != "")
-                    {
-                        this.Session["msgError"] = strSQL;
-                        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-                    }
+                        throw new Exception(strSQL);
                 }
             }
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString;
 
-            BindDataGridFunction();
-            BindDataGridGroup();
+            if (BindDataGridFunction() && BindDataGridGroup())
+                return;
         }
         catch (Exception Exc)
         {
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString;
             this.Session["msgError"] = Exc.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        }
+        // Only a failure gets here. Its message is in session and the connection is set back.
+        RedirectToErrorPage();
     }
 }
